The lightning gun has a designer-set time at which it counts as fully charged, but nothing during warm-up tells the player that this moment has arrived. The minimum charge and the perfect window are each announced when they are reached; full charge passes silently, so players who miss the perfect shot have to guess how long to keep holding. Let designers give the gun an optional visual effect and an optional sound that begin at full charge and last until the charge ends, fired or cancelled. Guns with neither configured must behave exactly as they do now.

The gun already has a serialized fullChargeTime, and its tooltip describes it as the charge time that results in the gun being fully charged. Warm-up entry zeroes the ChargingStarted clock and then starts two timers, one for gun.minChargeTime and one for gun.perfectShotWindow.Min. No timer is started for fullChargeTime, so no message arrives at that moment and nothing can be shown or played then. The threshold exists as a number, but warm-up never turns it into an event.

That matters most to a player who has let the perfect window go by. They are still holding the trigger and need to know when the gun is as charged as an ordinary shot gets. The sound that plays while charging begins at warm-up entry, so on its own it cannot mark a later moment unless the clip is authored to match the timing by hand. Such a clip would drift out of step whenever somebody retunes fullChargeTime.

I want the cue driven by the same mechanism as the other thresholds: a third named timer started on entry, a branch for it in the TimerCompleted handler, and cleanup on exit. The alternative is to compare the charge clock with fullChargeTime every frame, which needs an update path and a flag to remember that the cue has already played. The timer gives a single completion per warm-up and keeps the cue tied to the tuned value.

Both parts of the cue are optional and independent, so a designer can set only an FX prefab, only a sound, or both. I start the timer only when at least one of them is assigned. Existing guns have neither, since the fields are new, so for them warm-up starts the same two timers as today and the new branch is never reached. I prefer that to always starting the timer and finding nothing to do on completion, because it makes the unchanged case obvious.

Take a gun with a minimum charge of 0.5 seconds, a perfect window opening at 1.0 and a full charge time of 1.5, held for 2 seconds. Today the entry timers complete at 0.5 and 1.0, and nothing marks 1.5. With a full-charge effect and sound assigned, a third completion comes at 1.5; the effect attaches to the warm-up stage's FX node and the sound starts on the gun. Both stay for the remaining half second and go when warm-up exits. If the same gun is released at 1.2, warm-up ends with 0.3 seconds left on the new timer, so the cue never appears during that charge.

The cue should last as long as the charge is held instead of flashing once, because the state it describes also lasts. That means keeping a handle to the spawned FX and another to the sound instance, next to the handles already kept for the minimum-charge FX, the perfect-window FX and the charge sound. Exit sends the FX the Die message, stops the sound and nulls both handles. Since exit runs for fired and cancelled charges alike, neither path can leave a looping hum behind. A short one-shot clip also works; it is merely cut off if the player releases while it is still ringing.

The full-charge sound gets its own handle instead of taking over activeChargeSFX. Overwriting that handle would lose the reference to the running charge sound, and exit could no longer stop it. Playing the two together also leaves the mix to whoever authors the clips, and the existing charge sound carries on untouched.

Leaving warm-up early does not cancel the new timer, just as the exit code does nothing about the existing ones. A completion that arrives in another state is probably ignored, and starting a timer under an ID that is still pending probably replaces it, because the minimum-charge timer already depends on both when the trigger is tapped quickly. I still have to check that in the timer code, since a double completion would overwrite the FX handle and strand the first effect.

Tuning can place full charge inside the perfect window, or even before the minimum charge. I do not suppress the cue in either case: it reports that fullChargeTime has elapsed and nothing more, and the perfect-window effect keeps its own timers. The comment in warm-up entry that speaks of both threshold timers has to change, since there can now be three.

A test should hold past fullChargeTime with both parts assigned and see one effect and one sound start, then release and see both end. It should also release just before the threshold and see neither, assign only one part and see only that one, and run a gun with neither assigned to confirm that no full-charge timer is started.

@@ -39,6 +39,14 @@
     private float fullChargeTime;
 
     [SerializeField]
+    [Tooltip("Optional extra FX to show from when the gun is fully charged until the charge ends.")]
+    private FX fullChargeFXPrefab;
+
+    [SerializeField]
+    [Tooltip("Optional extra SFX to play from when the gun is fully charged until the charge ends.")]
+    private SoundEffect fullChargeSFX;
+
+    [SerializeField]
     [Tooltip("SFX to play when the gun is charging.")]
     private SoundEffect chargeSFX;
 
@@ -81,6 +89,8 @@
     /// </summary>
     private FX minimumChargeUpFX;
     private FX perfectShotWindowFX;
+    private FX fullChargeFX;
+    private SoundInstance activeFullChargeSFX;
     private SoundInstance activeChargeSFX;
 
     public override float CurrentChargePercentage
@@ -231,10 +241,17 @@
                     var gun = (LightningGun)instance.User;
 
                     // Each warm-up starts fresh: the strong-anim flag is cleared, the charge clock
-                    // is zeroed, and both threshold timers run from this moment.
+                    // is zeroed, and the threshold timers run from this moment.
                     gun.hasPlayedStrongWarmUpAnim = false;
                     gun.TimeSinces[TimeSince.ChargingStarted] = 0.0f;
                     gun.Timers.StartTimer(TimerIDs.MinimumChargeTimeStarted, gun.minChargeTime);
+
+                    // The full-charge timer is only needed when there is a cue to give.
+                    if (gun.fullChargeFXPrefab != null || gun.fullChargeSFX != null)
+                    {
+                        gun.Timers.StartTimer(TimerIDs.FullChargeReached, gun.fullChargeTime);
+                    }
+
                     // The perfect window opens after perfectShotWindow.Min; the timer that closes
                     // it starts only once the window has opened.
                     gun.Timers.StartTimer(TimerIDs.PerfectShotWindowStarted, gun.perfectShotWindow.Min);
@@ -256,6 +273,19 @@
                     {
                         gun.perfectShotWindowFX.SendMsg(default(FX.Messages.Die));
                         gun.perfectShotWindowFX = null;
+                    }
+
+                    // The full-charge cue lasts only as long as the charge is held.
+                    if (gun.fullChargeFX != null)
+                    {
+                        gun.fullChargeFX.SendMsg(default(FX.Messages.Die));
+                        gun.fullChargeFX = null;
+                    }
+
+                    if (gun.activeFullChargeSFX != null)
+                    {
+                        gun.activeFullChargeSFX.Stop();
+                        gun.activeFullChargeSFX = null;
                     }
 
                     // Exit runs for both fired and cancelled charges, stopping the charge sound
@@ -305,6 +335,24 @@
 
                         gun.Owner.SendMsg(default(LightningGun.Notify.PerfectWindowStarted));
                     }
+                    else if (msg.TimerId == TimerIDs.FullChargeReached)
+                    {
+                        var gun = (LightningGun)instance.User;
+                        var useConfig = gun.CurrentUseConfig;
+
+                        // Spawn the fx signifying that the gun is fully charged.
+                        if (gun.fullChargeFXPrefab != null)
+                        {
+                            Node stageFXNode = gun.Root.FindNodeByID(useConfig.WarmUpStageConfig.ItemConfig.StageFXNode);
+                            gun.fullChargeFX = gun.SpawnFX(gun.fullChargeFXPrefab, stageFXNode.transform, attachToParent: true);
+                        }
+
+                        // Plays alongside the regular charge sound, which keeps its own handle.
+                        if (gun.fullChargeSFX != null)
+                        {
+                            gun.activeFullChargeSFX = Singleton<SoundManager>.Instance.PlaySoundOn(gun.fullChargeSFX, gun, NodeID.Root);
+                        }
+                    }
                     else if (msg.TimerId == TimerIDs.PerfectShotWindowEnded)
                     {
                         var gun = (LightningGun)instance.User;
@@ -393,6 +441,7 @@
         public const string MinimumChargeTimeStarted = "MinimumChargeTimeStarted";
         public const string PerfectShotWindowStarted = "PerfectShotWindowStarted";
         public const string PerfectShotWindowEnded = "PerfectShotWindowEnded";
+        public const string FullChargeReached = "FullChargeReached";
     }
 
     protected enum AnimID
